The on-page report viewer always opens at a fixed zoom, 45 percent in the savable view, which is hard to read for some templates. Let a link choose the opening zoom through an optional zoom parameter, a percentage from 10 to 500. Missing or unusable values should keep today's zoom.

Both viewer setups decide the opening zoom without asking the request. MakeReportViewerM hardcodes StiWebViewer1.Zoom to 45, and MakeReportViewer never touches Zoom, so it opens at whatever the control is set to, probably by its markup or its own default. A small receipt and a wide table therefore open the same way, and a page linking here has no say in it.

I want one small helper that both setups call just before they hand the report to the control. In MakeReportViewerM it has to run after the assignment of 45, so that 45 remains the fallback and a usable request value wins. Changing the 45 itself would only move the problem to other templates, and parsing the value separately in each method would let the two drift apart. The summary on MakeReportViewerM states 45 percent as a fact, so it has to say that this is now the default.

The value arrives as text, so I parse it with int.TryParse and accept it only from 10 to 500 inclusive. Anything else is ignored rather than turned into an error, because a bad zoom is no reason to refuse a report. Under the present lines, zoom=100 in the savable view still opens at 45; under the new ones it opens at 100. With zoom=abc, zoom=0 or no parameter at all, that view stays at 45, and the plain view keeps its existing setting. I stick to whole percentages, so 62.5 also falls back.

Tests should pin both ends of the range, with 10 and 500 accepted and 9 and 501 ignored, in both viewer setups, plus the fallback to 45 when the parameter is absent. An existing test requests the page with an empty tplName and expects the parameter error; that request probably never gets as far as the viewer, so it should be unaffected. It still has to be checked that no template already uses a parameter called zoom for something else.

@@ -222,12 +222,26 @@
             this.StiWebViewer1.ShowPrintButton = false;
             this.StiWebViewer1.ShowParametersButton = false;
 
+            ApplyRequestedZoom();
             this.StiWebViewer1.Report = report;
         }
 
         /// <summary>
+        /// Lets the optional "zoom" request parameter set the opening zoom, as a whole percentage
+        /// from 10 to 500. A missing or unusable value leaves the viewer's current zoom in place.
+        /// </summary>
+        private void ApplyRequestedZoom()
+        {
+            int zoom;
+            if (int.TryParse(WebRequest.GetRequestParam("zoom"), out zoom) && zoom >= 10 && zoom <= 500)
+            {
+                StiWebViewer1.Zoom = zoom;
+            }
+        }
+
+        /// <summary>
         /// Same as MakeReportViewer except that users may save, and the report opens at 45 percent
-        /// zoom.
+        /// zoom unless the request asks for another.
         /// </summary>
         private void MakeReportViewerM(StiReport report)
         {
@@ -236,6 +250,8 @@
             StiWebViewer1.ShowPrintButton = false;
             StiWebViewer1.ShowParametersButton = false;
             StiWebViewer1.Zoom = 45;
+            // Must follow the default above, so that a requested zoom replaces it.
+            ApplyRequestedZoom();
 
             StiWebViewer1.Report = report;
 
